When the voucher type dialog returns the wrong thing, or nothing, there is no trace of why. A confirm with no current row simply does nothing, an odd value in Form.Type quietly means single selection, and a selected row without an id or name goes straight into the joined result. Please give the dialog diagnostics covering the search text, the selection mode and number of selected rows, confirms that are ignored, suspicious rows and the values handed back. They should be off unless someone switches them on, and results, messages and errors must stay as they are.

The dialog makes several decisions without leaving any record of them. The one that stands out most is in the single branch of doConfirm: when selectedrow is null or has a Count of zero, the method just returns. The comment there says the dialog stays open, so a user who presses the button or double-clicks sees nothing happen, and nobody looking into it later can tell that case apart from a click that never arrived.

The mode decision is just as quiet. Only the exact text "True" gives multiple selection, and everything else, null included, gives single selection. A page that sets Form.Type to "true" or "1" therefore gets single mode without any hint that its value was not recognised. I don't want to widen what is accepted, because that changes what callers get back. I only want the fallback to be noticeable.

In the multiple branch, each selected item is cast with "as HashObject" and its id and fullname are appended with a separator. Two things can go wrong there. If an item is some other type, data is null and reading data["id"] throws a null reference that says nothing about which row or type was involved. If a value is null, AppendFormat writes nothing for it and the separator still goes in, so the joined text ends up with a gap.

Take two rows, the first with id 3 and fullname A, the second with id 7 and a null fullname. Today the loop builds "3,7," for the ids and "A;;" for the names, and no one is told. With the new lines the builders hold exactly the same text, but a warning names index 1 and shows id "7" with an empty fullname. For the mode, a Form.Type of "true" still goes to single selection, and now a warning quotes that value and says confirm falls back to single mode.

I use TraceSource from System.Diagnostics, because the standard library already has levels, listeners and configuration by name, and this class shows no logger of its own to build on. A source created with only a name starts at level Off, so an installation that does nothing sees no new output. I call it "VoucherTypeSelector", so it can be enabled on its own in the application configuration. Its calls are conditional on the TRACE symbol, which the usual project settings define; whether this project does still has to be checked.

The obvious alternative is to raise more errors through UIUtils.CheckError, as the empty multiple selection already does. That suits something the user can put right, but it would turn a quiet return or a slightly odd row into a message box, which is a change of behaviour. A plain Trace.WriteLine would also be shorter, yet it has no level and would write to the default listener all the time. Neither fits something that should stay silent until asked for.

To keep the trace honest about the mode, I compute the condition once into a local called multiple and use it both for the branch and for the record. If the trace tested the value separately, the two could drift apart later and the log would then mislead. TraceMode treats null, empty text and "False" as ordinary ways of asking for single mode and reports them at information level. Any other value that does not select multiple mode becomes a warning.

The number of selected rows has to be recorded before CheckError, since that check probably ends the method when nothing is selected. A null list counts as zero there, so the trace line cannot fail ahead of the existing message. The confirm itself still meets the same check with the same text, and the log shows a count of 0 just before it.

For the rows, the order inside TraceRow matters. The null case comes first and is reported as an error with the index and the actual type, and then the helper returns, leaving the existing line to throw as it does now. Only after that does it ask whether warnings are enabled, so with tracing off the helper never touches the row's values. It also warns when an id contains a comma or a fullname contains a semicolon, because whoever splits the joined text would then count too many entries.

The last step is the result. I know from the selector edit that uses this dialog that it reads ReturnValue["id"] and calls ToString on ReturnValue["fullname"]. In single mode the fullname is copied straight from the row, so a null there closes the dialog normally and then most likely fails in the caller, away from the cause. TraceResult runs just before Form.DoOk and warns when either value is null; otherwise it records both at information level. In the multiple branch the values are joined strings, so gaps there are covered by the row warnings instead.

Search text goes into the log as well, because an unexpectedly short grid is often just a leftover filter. I hold the converted text in a local, assign it to param["search"] as before, and record it before the pager refreshes, so the record exists even if the refresh fails. All values are passed as format arguments, so braces in a name or a search cannot break the message. The four event ids let a listener separate searches, confirms, rows and results.

A test should attach a listener at the Information level and check that the two rows above give one warning for index 1 while the result text is unchanged. It should also check that "true" in Form.Type warns and "False" does not, that confirming with no current row writes a line and leaves the dialog open, and that an item of the wrong type is named in the trace before the same exception surfaces. With the source left at its default level, the same actions should write nothing at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using Carpa.Net;
 using Galbenia.Windows.Common;
@@ -26,6 +27,16 @@
         /// 填充数据
         /// </summary>
         public HashObject ReturnValue { get; private set; }
+
+        // Diagnostics for this dialog. The source stays silent until a level is set for its name
+        // in the application configuration file.
+        private static readonly TraceSource selectorTrace = new TraceSource("VoucherTypeSelector");
+
+        // Event ids, so that a listener can tell the steps of the dialog apart.
+        private const int FilterEvent = 1;
+        private const int ConfirmEvent = 2;
+        private const int RowEvent = 3;
+        private const int ResultEvent = 4;
 
         public VoucherTypeSelectorAction(VoucherTypeSelectorForm form)
             : base(form)
@@ -57,7 +68,9 @@
             IHashObject param = new HashObject();
             // Convert.ToString gives an empty string for a null search box, so the query then goes
             // out with empty search text.
-            param["search"] = Convert.ToString(Form.search.Value);
+            string search = Convert.ToString(Form.search.Value);
+            param["search"] = search;
+            selectorTrace.TraceEvent(TraceEventType.Information, FilterEvent, "Search with text \"{0}\"", search);
             Form.grid.Pager.Refresh(param);
         }
 
@@ -68,9 +81,13 @@
         public void doConfirm(object sender, EventArgs e)
         {
             // Any value other than the text "True", including null, selects single mode.
-            if (Form.Type.Value != null && Form.Type.Value.ToString() == "True")//多选
+            bool multiple = Form.Type.Value != null && Form.Type.Value.ToString() == "True";
+            TraceMode(multiple, Form.Type.Value);
+            if (multiple)//多选
             {
                 IList selectedlist = Form.grid.SelectedItems;
+                selectorTrace.TraceEvent(TraceEventType.Information, ConfirmEvent, "Confirm with {0} selected rows",
+                    selectedlist == null ? 0 : selectedlist.Count);
                 // The check needs at least one selected row, which the trimming below relies on.
                 UIUtils.CheckError(selectedlist == null || selectedlist.Count <= 0, "请选择基本信息！");
                 HashObject data;
@@ -81,6 +98,7 @@
                 for (int i = 0; i < selectedlist.Count; i++)
                 {
                     data = selectedlist[i] as HashObject;
+                    TraceRow(i, selectedlist[i], data);
                     idlist.AppendFormat("{0},", data["id"]);
                     fullname.AppendFormat("{0};", data["fullname"]);
                 }
@@ -98,7 +116,11 @@
                 IHashObject selectedrow = Form.grid.SelectedRowData;
                 // With no current row, the method returns and the dialog stays open.
                 if (selectedrow == null || selectedrow.Count <= 0)
+                {
+                    selectorTrace.TraceEvent(TraceEventType.Information, ConfirmEvent,
+                        "Confirm ignored, the current row is {0}", selectedrow == null ? "missing" : "empty");
                     return;
+                }
                 HashObject dic = new HashObject();
                 dic["id"] = selectedrow["id"];
                 dic["fullname"] = selectedrow["fullname"];
@@ -106,7 +128,53 @@
             }
             // Both branches set ReturnValue before this point, so the caller always finds it
             // filled after OK.
+            TraceResult(ReturnValue);
             Form.DoOk();
+        }
+        #endregion
+
+        #region 诊断跟踪
+        // Records the selection mode and warns when Form.Type holds a value that is not recognised.
+        private static void TraceMode(bool multiple, object type)
+        {
+            string text = Convert.ToString(type);
+            if (multiple || text == "" || text == "False")
+                selectorTrace.TraceEvent(TraceEventType.Information, ConfirmEvent,
+                    "Confirm in {0} mode", multiple ? "multiple" : "single");
+            else
+                selectorTrace.TraceEvent(TraceEventType.Warning, ConfirmEvent,
+                    "Form.Type holds \"{0}\", confirm falls back to single mode", text);
+        }
+
+        // Reports a selected row that cannot be joined cleanly. It never changes or skips the row.
+        private static void TraceRow(int index, object item, HashObject data)
+        {
+            if (data == null)
+            {
+                selectorTrace.TraceEvent(TraceEventType.Error, RowEvent, "Selected row at index {0} has unexpected type {1}",
+                    index, item == null ? "null" : item.GetType().FullName);
+                return;
+            }
+            if (!selectorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string id = Convert.ToString(data["id"]);
+            string fullname = Convert.ToString(data["fullname"]);
+            if (id.Length == 0 || fullname.Length == 0)
+                selectorTrace.TraceEvent(TraceEventType.Warning, RowEvent,
+                    "Selected row at index {0} has an empty value: id \"{1}\", fullname \"{2}\"", index, id, fullname);
+            if (id.IndexOf(',') >= 0 || fullname.IndexOf(';') >= 0)
+                selectorTrace.TraceEvent(TraceEventType.Warning, RowEvent,
+                    "Selected row at index {0} contains a separator: id \"{1}\", fullname \"{2}\"", index, id, fullname);
+        }
+
+        // Records the values handed back to the caller and warns when one of them is null.
+        private static void TraceResult(HashObject result)
+        {
+            object id = result["id"];
+            object fullname = result["fullname"];
+            bool incomplete = id == null || fullname == null;
+            selectorTrace.TraceEvent(incomplete ? TraceEventType.Warning : TraceEventType.Information, ResultEvent,
+                "Confirm returns id {0} and fullname {1}", id ?? "null", fullname ?? "null");
         }
         #endregion
     }
